The link check for the manual, product page and quick-start URLs asks each server with a HEAD request only. Some servers do not support HEAD and answer 405 or 501 even though the page opens normally in a browser, so a good link fails the check and someone has to look at it by hand. When a server says it does not support HEAD, the check should judge the link by how the server answers an ordinary GET, without waiting for the page body. Links that get any other answer to HEAD should be judged as they are today, with no extra request.

The link check builds one HttpRequestMessage with HttpMethod.Head, sends it through the shared client and lets that single response decide. The test that follows accepts a successful status or a redirect. That is right while the server treats HEAD as a GET without a body, but it mixes up two different answers: "this page is not available" and "I do not answer this kind of question". A 405 or a 501 belongs to the second group and says very little about whether the page exists.

Take a product page whose server answers HEAD with 405 and GET with 200. Under the present lines response holds the 405, which is neither a success nor a redirect, so the link does not pass and is probably recorded as an error. The editor puts IssueSummary into its status message, so a false failure there is likely to send someone after a link that works. What is needed is a second question, asked only when the first was refused as a question.

I send HEAD first as now, and only if its status is MethodNotAllowed or NotImplemented do I send a GET to the same URL. The response variable then refers to the GET response if there is one and to the HEAD response otherwise, so the acceptance test below keeps working on one variable and does not have to change. For the example above, response becomes the 200 and the link passes. For a server that answers HEAD with 404, getResponse is null, response is the 404 as before, and no second request goes out.

The simplest alternative is to use GET for every link, but that gives up the reason for HEAD that the comment above the request already states: the check should not download the page body. Another is to treat 405 and 501 as valid outright. That would be cheap, but a dead address on such a server would then pass without anyone having asked about the page. I also considered retrying on 403 or 404, since some servers answer HEAD oddly in those ways too. Those statuses are ordinary verdicts on a page, though, and retrying them would double the traffic for every link that really is broken, so I keep to the two codes that speak about the method.

The GET must not bring back the cost that HEAD avoids. A manual may well be a large file, and SendAsync with its default completion option buffers the whole content before it returns. I therefore send link requests with HttpCompletionOption.ResponseHeadersRead, which returns once the headers are in. That leaves an unread body attached to the response, so disposing it matters now in a way it hardly did for HEAD. Both responses are declared with using, and a using declaration accepts null, which covers the common case where no GET is made.

Failures keep their present route. Both sends sit inside the same try block, so an exception from the GET reaches the same handlers as one from the HEAD. If HEAD itself throws, there is no status to look at and no fallback happens. If HEAD gives 501 and GET gives 404, the 404 is what gets judged, which is the more useful answer because it is about the page. The one cost is time: the client's timeout applies to each request separately, so a slow server that refuses HEAD can hold up its check for longer than today.

ValidateAllLinksAsync keeps its signature, so the editor's await of it is unaffected. Three comments do need to follow the behaviour: the file header and the note on _httpClient both speak only of HEAD for links, and the remark that each result is stored before the next request starts is no longer exact when one check can make two requests.

A test with a stub message handler should pin down four cases: HEAD 405 then GET 200 passes; HEAD 501 then GET 404 fails on the 404; HEAD 200 sends exactly one request; and HEAD 404 also sends exactly one. Counting requests by method matters as much as the verdict, because a fallback that fires too often would still give correct results while quietly doubling the traffic.

@@ -3,7 +3,8 @@
  * links over HTTP, and writes the edited fields back to JSON. Field setters call the owner's
  * change callback, and the URL setters also reset the matching validity flag. Setting ImageUrl
  * starts LoadImageAsync, which fetches and decodes the picture and, whether that works or fails,
- * then starts ValidateAllLinksAsync to send HEAD requests for the manual, product page and
+ * then starts ValidateAllLinksAsync to send HEAD requests (followed by GET where a server does
+ * not support HEAD) for the manual, product page and
  * quick-start URLs. Results land in paired Is…Valid, Is…Validated and …Error properties that
  * HasIssues and IssueSummary read, and the optional issues callback lets a parent list refresh.
  */
@@ -27,8 +28,8 @@
 public class ProductViewModel : BaseViewModel
 {
     /// <summary>
-    /// Shared client used both for the image GET and for the HEAD link checks, so its timeout and
-    /// handler settings apply to both.
+    /// Shared client used for the image GET, the HEAD link checks and their GET fallback, so its
+    /// timeout and handler settings apply to each of those requests.
     /// </summary>
     private readonly HttpClient _httpClient;
     /// <summary>
@@ -560,7 +561,7 @@
     /// </summary>
     public async Task ValidateAllLinksAsync()
     {
-        // The three checks run one after another; each result is stored before the next request
+        // The three checks run one after another; each result is stored before the next check
         // starts.
         IsValidatingLinks = true;
 
@@ -614,9 +615,16 @@
         {
             // A HEAD request asks only for headers, so the link check does not download the page
             // body.
-            using var request = new HttpRequestMessage(HttpMethod.Head, url);
+            using var headResponse = await SendLinkRequestAsync(HttpMethod.Head, url);
+
+            // A server that does not support HEAD has said nothing about the page itself, so the
+            // answer to a GET decides instead; every other status is judged as it stands.
+            using var getResponse = IsHeadUnsupported(headResponse.StatusCode)
+                ? await SendLinkRequestAsync(HttpMethod.Get, url)
+                : null;
+
             // Accepted codes are any 2xx plus 301 and 302; Redirect and Found are both 302.
-            var response = await _httpClient.SendAsync(request);
+            var response = getResponse ?? headResponse;
 
             // Accept any successful status code or redirects
             if (response.IsSuccessStatusCode ||
@@ -643,6 +651,26 @@
         {
             return (false, $"Error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Sends one link check request and returns as soon as the response headers have arrived, so
+    /// a GET does not wait for the page body. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendLinkRequestAsync(HttpMethod method, string url)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    /// <summary>
+    /// Returns true for the statuses that reject the HEAD method rather than the page: 405 and
+    /// 501.
+    /// </summary>
+    private static bool IsHeadUnsupported(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.MethodNotAllowed ||
+            statusCode == HttpStatusCode.NotImplemented;
     }
 
     public JsonObject ToJsonObject()
